The save button on the edit-value screen can start the same device write twice. A click runs the save, which validates the input, puts up the progress overlay and awaits the device write. Nothing stops another click from running the save again before that write reports back, for instance a fast double tap that gets in before the overlay covers the screen. The device then receives the value twice and the screen gets two overlays and can show two error toasts. Only one write should run per save. The button should stay locked while it runs and unlock again only when the write fails.

The save button's Click handler calls SaveValue, which is an async void method. It closes the keyboard and works out the value to send. In text mode it parses, rounds and range-checks the input, then writes the rounded text back into the field. In spinner mode it takes the entry of PossibleValues at currentSpinnerPosition. It then shows the AndHUD overlay and awaits WriteValueAsync. Only after the await does it dismiss the overlay, and then it either finishes the activity or shows the ApplyValueError toast.

Nothing in that path records that a write is in progress. The button stays enabled for the whole await. In text mode, writing d.ToString() back into the field fires TextChanged, and that handler sets the button to enabled, full alpha and button_add just before the overlay appears. The overlay is shown with MaskType.Black, so it probably blocks touches once it is on screen. A second tap that is already queued, or that lands before the overlay window attaches, still reaches the Click handler, and SaveValue starts over.

Here is an example in text mode. The user types "12.34" for a non-Bar characteristic with wide limits and taps twice quickly. Today the first call rounds to 12.3, sets the field to "12.3", shows the overlay and awaits the write. The second call parses "12.3", passes the same checks, calls Show again and starts a second WriteValueAsync with "12.3". If both writes fail, the user sees two ApplyValueError toasts. Under the change, the first call sets a flag and locks the button before Show. The second call sees the flag at the very top of SaveValue and returns. It does not touch the keyboard, the field or the device.

I use a private isSaving field instead of relying on saveButton.Enabled alone. TextChanged re-enables the button whenever the text is non-blank, and SaveValue changes the text itself, so a disabled button alone is not a reliable lock. TextChanged also has to respect the flag, so it returns early while a write is running. Otherwise any text change during the write would unlock the button. The text rewrite inside SaveValue still happens before the flag is set, so the existing comment "Setting it fires TextChanged, which keeps the button enabled" stays true. The lock is applied right after that rewrite, just before the overlay.

I set the flag only once validation has passed, immediately before Show. Every early return before that point, such as OutOfRange, the four paired-value checks and InvalidInput, leaves the flag clear and the button usable. That matches today's behaviour for rejected input. The guard at the top of SaveValue only matters while a write is really in flight or after it has succeeded.

In the success branch I leave the flag set. The activity sets doDisconnect to false and calls Finish, so keeping the button locked until the screen goes away is correct. In the failure branch I clear the flag and restore the enabled look: Enabled true, alpha 1 and button_add. Then the toast is shown as before. Restoring the enabled state unconditionally is safe. In spinner mode the button is always enabled. In text mode the field now holds the non-empty rounded value that was just sent, so TextChanged would have enabled the button anyway. The comment about the activity staying open for another attempt stays accurate.

I leave a few things alone on purpose. I do not wrap the await in try/finally. An exception from WriteValueAsync would behave as it does today, and changing that is a separate question. The overlay parameters, the order of the dismiss and the toast, and all message texts are unchanged. What callers rely on is untouched: the Intent extra "gattUuid" is still read the same way, and the activity class name is unchanged.

A test should pin down four things. Two clicks before the write completes produce exactly one WriteValueAsync call. Input rejected by the range or paired checks leaves the button clickable. A failed write re-enables the button and allows a second, separate write. After a successful write no further write can start before Finish takes effect.

@@ -64,6 +64,13 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
 
         private string gattUuid;
+
+        /// <summary>
+        /// Set from the moment a validated value is handed to the device until the write reports
+        /// a failure. While it is set the save button stays locked and further clicks are
+        /// ignored, so one save sends exactly one write.
+        /// </summary>
+        private bool isSaving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -100,6 +107,11 @@
             // subscription works as long as no text change happens before then.
             this.characteristicValueEdit.TextChanged += (sender, e) =>
             {
+                // While a write is running the button stays locked whatever the text is.
+                if (this.isSaving)
+                {
+                    return;
+                }
                 // Whitespace-only input counts as empty and keeps the button disabled.
                 if (string.IsNullOrWhiteSpace(this.characteristicValueEdit.Text))
                 {
@@ -253,6 +265,12 @@
 
         private async void SaveValue()
         {
+            // A click that arrives while an earlier write is still running is ignored.
+            if (this.isSaving)
+            {
+                return;
+            }
+
             // The keyboard is closed before the progress overlay covers the screen.
             if (CurrentFocus != null && CurrentFocus.WindowToken != null)
             {
@@ -361,6 +379,12 @@
 
             // The overlay stays up for the whole write and is dismissed on the UI thread in both
             // outcomes.
+            // The button is locked before the overlay appears, so a second tap queued behind the
+            // first cannot start another write.
+            this.isSaving = true;
+            this.saveButton.Enabled = false;
+            this.saveButton.Alpha = 0.5f;
+            this.saveButton.SetBackgroundResource(Resource.Drawable.button_delete);
             AndroidHUD.AndHUD.Shared.Show(this, LocalizedString.GetString("ApplyingValue"), -1, AndroidHUD.MaskType.Black, null, null, true, null, null, null);
             var result = await BTLEDeviceService.CurrentDeviceConfig.WriteValueAsync(gatt, valueToSend);
             this.RunOnUiThread(() =>
@@ -376,6 +400,12 @@
                 }
                 else
                 {
+                    // The value that was sent is still selected or shown, so the button is
+                    // unlocked again for another attempt.
+                    this.isSaving = false;
+                    this.saveButton.Enabled = true;
+                    this.saveButton.Alpha = 1f;
+                    this.saveButton.SetBackgroundResource(Resource.Drawable.button_add);
                     Toaster.ShowToast(LocalizedString.GetString("ApplyValueError"), true, ToastLength.Long);
                 }
             });
